The certificate test leaves the machine changed after it runs. Each run adds another expired "CN=Expired Intermediate" certificate to the current user's intermediate CA store and never removes it. It also writes a planted root.crl into the application-data cache and does not put back what was there before. The test also does three unrelated jobs in one method, so a failure in one hides the others. On top of that, nothing shows that the ChainBuildFailed result comes from the expiry rather than from an unfamiliar intermediate. The store and cache should be left as they were, each scenario should stand on its own, and the expiry should be shown to be the cause.

Today `ValidatorCodesForTheTestCertificates` does three things in a row. It checks the seven codes for the named test signers. It then builds a signer under a freshly issued intermediate whose notAfter is a day in the past. Last, it plants a CRL signed by the wrong key in the VELTARA cache and checks that the revoked signer is still reported as revoked. The second and third parts change machine state and never undo it.

For the chain case, the intermediate goes into `StoreName.CertificateAuthority` under `StoreLocation.CurrentUser`, and the store is closed. Nothing ever calls `Remove`. After the first run the user store holds one "CN=Expired Intermediate" issued by the test root. After the fifth run it holds five, all with the same subject and issuer name and each with a different key. Chain building matches issuers by name, so these stale copies are candidates for every later chain that names that subject. A machine that runs the suite often collects them without limit.

For the CRL case, the test writes `root.crl` and relies on the validator to swap it for the server's copy. If the assertion fails or the validator throws, the file signed by the wrong key stays in the cache for every later test. Even when everything passes, the cache ends up with whatever the validator left there, not what was there before. If there was no file at all, one is now left behind.

Because all three scenarios share one method, the first failing assertion stops the rest. A broken revocation result for "valid" would hide whether the expired-intermediate or cached-CRL behaviour still holds. The shared state also ties them together. The CRL is signed with `intermediateKey.Private` only because that key happened to exist from the chain scenario, not because the CRL check needs anything from it.

There is also a gap in what the chain scenario proves. It asserts `ChainBuildFailed` and explains that the cause is the expired intermediate. But the chain is unusual in other ways too. The intermediate is brand new, has only basic constraints and is found through the user store. Any of those could make chain building fail. With no contrasting case, the test would pass just as well if the validator rejected every freshly issued intermediate.

My plan is to split the method into three facts. The first keeps the seven signer assertions unchanged. `ExpiredIntermediateFailsTheChain` takes over the chain scenario, and `CachedCrlNotSignedByTheRootIsReplaced` takes over the CRL scenario. Every existing assertion survives with the same expected code. The chain assertion moves, and the CRL assertion moves into a try block.

The store handling moves into a helper, `ValidateUnderIntermediate`. It opens the store, adds the intermediate, validates the signer with revocation off through the same three-argument constructor the test already uses, and removes that exact `X509Certificate2` in a finally block before closing. Keeping the store open across the validation costs nothing, and it means a throw inside `Validate` still reaches the removal. Before adding, the helper also removes anything already in the store with the same subject distinguished name. That clears the copies earlier runs left behind, which would otherwise stay forever, since nothing else removes them.

With the helper in place the contrasting case is cheap. A second intermediate, "CN=Current Intermediate", is issued by the same root key under the same root name, but valid for 30 days. A signer is issued under it the same way as in the expired case. The "valid" signer with revocation off already yields `RevocationNotChecked`, so I expect this in-date chain to give the same code. Then the pair of assertions pins the difference to the intermediate's notAfter. Since both calls go through the helper, both intermediates leave the store afterwards.

Key generation is repeated several times now, so I pull it into `NewKeyPair`. It creates a 2048-bit RSA pair with a new `SecureRandom`, the same settings the test uses today. Reading the root's subject from root.cer also happens in both new facts, so it becomes `RootName`. I considered sharing one generator or one key pair across facts through a static field. That would bring back exactly the coupling I want to remove, and xUnit gives each fact its own class instance anyway.

In the CRL fact I compute the cache path as before and then snapshot `root.crl`: its bytes if it exists, null otherwise. The write and the revoked assertion go into a try block. The finally block writes back the old bytes, or deletes the file if there were none. The planted CRL is now signed with a fresh key from `NewKeyPair` rather than the intermediate's key. The comment that explains why the file fails the root's signature check has to say "a fresh key" instead of "the intermediate key", because that key no longer exists in this method.

Take a run on a machine where the cache already holds a good root.crl and the store holds three stale expired intermediates. Under the present lines, the store ends with four of them. root.crl ends as whatever the validator wrote, or as the planted CRL if the revoked assertion fails. Under the new lines, the store ends with none, because the three are removed before the add and the new one after validation. The current intermediate is added and removed the same way. root.crl ends byte for byte as it started, whatever the assertion did.

Some edge cases. `Find` with `FindBySubjectDistinguishedName` compares the full DN, so it only catches the test's own intermediates and not other CAs in the user's store. `Remove` on a certificate that is not in the store does nothing, so the finally block is safe even if `Add` threw. `File.Delete` on a missing path does not throw, which covers the case where the validator itself deleted the file. Both new facts are still in the "server" collection, and xUnit runs facts in one class one after another. So the expired and current intermediates are never in the store at the same time, and the CRL fact never races the chain fact over the cache.

The header comment at the top of the class says the test puts an expired intermediate under the root. It has to mention the in-date contrast and that the store and cache are changed only while a check runs. The comment above the store code that says the intermediate "goes into" the store becomes a short note that it is there only during validation. The old note about a shared generator moves into `NewKeyPair`. The timestamp test and the `Validate` helper are not affected.

@@ -3,7 +3,8 @@
  * fly, and checks that a PDF signed with a timestamp URL carries a token that verifies. Validate
  * loads a named test signer and validates it at the current time. Issue builds certificates with
  * BouncyCastle, each signed by a given issuer key, so the test can put an already expired
- * intermediate under the test root.
+ * intermediate, and for contrast one still in date, under the test root. An intermediate stays
+ * in the user's certificate store, and a planted CRL in the cache, only while its check runs.
  */
 using System;
 using System.IO;
@@ -63,6 +64,43 @@
             return generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", issuerKey));
         }
 
+        private static AsymmetricCipherKeyPair NewKeyPair()
+        {
+            // Every key in these tests is 2048-bit RSA.
+            RsaKeyPairGenerator keys = new RsaKeyPairGenerator();
+            keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+            return keys.GenerateKeyPair();
+        }
+
+        private static X509Name RootName()
+        {
+            return new X509CertificateParser().ReadCertificate(File.ReadAllBytes(TestFiles.Ca("root.cer"))).SubjectDN;
+        }
+
+        /// <summary>
+        /// Puts the intermediate into the current user's intermediate CA store so that chain
+        /// building can find it, validates the signer without revocation checking, and takes the
+        /// intermediate out again even when validation throws. Copies with the same subject left
+        /// behind by earlier runs are removed first.
+        /// </summary>
+        private static int ValidateUnderIntermediate(Org.BouncyCastle.X509.X509Certificate intermediate, Org.BouncyCastle.X509.X509Certificate signer)
+        {
+            X509Certificate2 added = new X509Certificate2(intermediate.GetEncoded());
+            X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, added.Subject, false));
+                store.Add(added);
+                return new CertificateValidator(new X509Certificate2(signer.GetEncoded()), DateTime.Now, false).Validate();
+            }
+            finally
+            {
+                store.Remove(added);
+                store.Close();
+            }
+        }
+
         [Fact]
         public void ValidatorCodesForTheTestCertificates()
         {
@@ -76,43 +114,70 @@
             Assert.Equal(CertificateValidator.RootNotTrusted, Validate("foreign", false, false));
             Assert.Equal(CertificateValidator.CertificateRevoked, Validate("revoked", true, false));
             Assert.Equal(CertificateValidator.CertificateRevoked, Validate("revoked", true, true));
-
+        }
+
+        [Fact]
+        public void ExpiredIntermediateFailsTheChain()
+        {
             // A signer under the test root through an intermediate that has expired.
-            RsaKeyPairGenerator keys = new RsaKeyPairGenerator();
-            // The key is 2048-bit RSA; the same generator also makes the signer's key pair below.
-            keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-            AsymmetricCipherKeyPair intermediateKey = keys.GenerateKeyPair();
+            AsymmetricCipherKeyPair intermediateKey = NewKeyPair();
             AsymmetricKeyParameter rootKey = PrivateKeyFactory.CreateKey(File.ReadAllBytes(TestFiles.Ca("root.key")));
             // The root's subject becomes the intermediate's issuer name, which links the new
             // intermediate to the test root.
-            X509Name rootName = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(TestFiles.Ca("root.cer"))).SubjectDN;
+            X509Name rootName = RootName();
             // A notAfter of one day ago makes the intermediate expired, while the signer stays in
             // date for 30 days.
             Org.BouncyCastle.X509.X509Certificate intermediate = Issue(rootName, rootKey, "CN=Expired Intermediate", intermediateKey.Public, DateTime.UtcNow.AddDays(-1), true);
-            Org.BouncyCastle.X509.X509Certificate signer = Issue(intermediate.SubjectDN, intermediateKey.Private, "CN=Signer", keys.GenerateKeyPair().Public, DateTime.UtcNow.AddDays(30), false);
-            // The intermediate goes into the current user's intermediate CA store so that chain
-            // building can find it.
-            X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(new X509Certificate2(intermediate.GetEncoded()));
-            store.Close();
+            Org.BouncyCastle.X509.X509Certificate signer = Issue(intermediate.SubjectDN, intermediateKey.Private, "CN=Signer", NewKeyPair().Public, DateTime.UtcNow.AddDays(30), false);
+            // The intermediate is in the current user's intermediate CA store only while the
+            // signer is validated.
             // The expected code is ChainBuildFailed, not StatusExpired, because the expired
             // certificate is the intermediate and not the signer.
-            Assert.Equal(CertificateValidator.ChainBuildFailed, new CertificateValidator(new X509Certificate2(signer.GetEncoded()), DateTime.Now, false).Validate());
-
+            Assert.Equal(CertificateValidator.ChainBuildFailed, ValidateUnderIntermediate(intermediate, signer));
+
+            // The same shape of chain with an intermediate still in date gets past chain
+            // building, so the failure above comes from the expiry and not from the chain itself.
+            // Revocation is off, so the code is RevocationNotChecked as for the valid test signer.
+            AsymmetricCipherKeyPair currentKey = NewKeyPair();
+            Org.BouncyCastle.X509.X509Certificate current = Issue(rootName, rootKey, "CN=Current Intermediate", currentKey.Public, DateTime.UtcNow.AddDays(30), true);
+            Org.BouncyCastle.X509.X509Certificate currentSigner = Issue(current.SubjectDN, currentKey.Private, "CN=Signer", NewKeyPair().Public, DateTime.UtcNow.AddDays(30), false);
+            Assert.Equal(CertificateValidator.RevocationNotChecked, ValidateUnderIntermediate(current, currentSigner));
+        }
+
+        [Fact]
+        public void CachedCrlNotSignedByTheRootIsReplaced()
+        {
             // A cached CRL that the root did not sign is replaced by the server's, which names the revoked signer.
             X509V2CrlGenerator crl = new X509V2CrlGenerator();
-            crl.SetIssuerDN(rootName);
+            crl.SetIssuerDN(RootName());
             crl.SetThisUpdate(DateTime.UtcNow);
             crl.SetNextUpdate(DateTime.UtcNow.AddDays(1));
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VELTARA");
             Directory.CreateDirectory(cache);
-            // This CRL is signed with the intermediate key rather than the root key, so the file
-            // named root.crl fails the root's signature check.
-            File.WriteAllBytes(Path.Combine(cache, "root.crl"), crl.Generate(new Asn1SignatureFactory("SHA256WithRSA", intermediateKey.Private)).GetEncoded());
-            // Revoked is still reported, so the empty list in that CRL was not taken as the
-            // answer.
-            Assert.Equal(CertificateValidator.CertificateRevoked, Validate("revoked", true, false));
+            // Whatever was cached before is put back afterwards, or the file is deleted if there
+            // was none, so later tests see the cache as they would have.
+            string cached = Path.Combine(cache, "root.crl");
+            byte[] previous = File.Exists(cached) ? File.ReadAllBytes(cached) : null;
+            try
+            {
+                // This CRL is signed with a fresh key rather than the root key, so the file named
+                // root.crl fails the root's signature check.
+                File.WriteAllBytes(cached, crl.Generate(new Asn1SignatureFactory("SHA256WithRSA", NewKeyPair().Private)).GetEncoded());
+                // Revoked is still reported, so the empty list in that CRL was not taken as the
+                // answer.
+                Assert.Equal(CertificateValidator.CertificateRevoked, Validate("revoked", true, false));
+            }
+            finally
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(cached, previous);
+                }
+                else
+                {
+                    File.Delete(cached);
+                }
+            }
         }
 
         [Fact]
